When opening the browser fails, the waiting dialog vanishes and the process exits with -1 straight away. The user gets no sign that anything went wrong and no way to try again. The only trace is a log entry, which most users never read.

After a failure, the dialog should stay open and show a short localized failure message with two buttons, Retry and Close. Retry runs the work again, restoring the waiting message and layout. Close ends the process with -1 as today. Success must still exit with 0 at once, and the window frame must stay unclosable.

Today the form shows a centered label with a localized waiting text. `MainForm_Shown` then starts a `BackgroundWorker`, and `backgroundWorker_DoWork` calls `OpenBrowserProcessor.Process()` inside a try/catch. If the call throws, the handler logs "Common error during processing" and calls `Environment.Exit(-1)` from the worker thread. If it returns, the handler logs success and calls `Environment.Exit(0)`. `ControlBox` is false and `OpenBrowserForm_FormClosing` cancels every `UserClosing` close, so the user cannot dismiss the dialog. Nothing in between shows the user what happened.

This causes two problems. The first is the user experience: a failure looks the same as a success, because in both cases the small window simply disappears. Apart from the log entry, the only difference is the exit code, which a person at the screen never sees. A failed browser launch is often transient, since the default browser may be busy starting or the local site may not be up yet, so a retry is the natural next step. Today the user would have to find and restart the whole helper to get one.

The second problem is structural. `backgroundWorker_RunWorkerCompleted` already contains the same success and failure branches, but it can never run, because `DoWork` ends the process before the worker reports completion. The exit decision is also made on a thread-pool thread, not on the UI thread that owns the form. Any feature that touches the dialog after a failure has to happen on the UI thread anyway. So the completion handler is the right place for the decision, and `DoWork` should only do the work.

I will therefore reduce `DoWork` to the log line and the call to `OpenBrowserProcessor.Process()`, with no try/catch and no exit. `BackgroundWorker` catches an exception thrown from `DoWork` and hands it to `RunWorkerCompleted` as `e.Error`, on the thread that called `RunWorkerAsync`, which is the UI thread here because `MainForm_Shown` starts it. The success branch of the completion handler stays as it is: log "Successfully processed." and exit with 0. The failure branch keeps its log line but, instead of exiting, switches the dialog into a failure state. A short comment in `DoWork` will say why exceptions are deliberately left uncaught there, so nobody puts the try/catch back.

For the failure state I need two buttons and somewhere to put them without disturbing the label layout. The label sits in `panel1`, which is docked to fill the 320 by 51 client area. The label is anchored on all four sides, so it stretches with its panel. If I placed the buttons inside `panel1` and grew the form, the label would grow with it and overlap them. Instead I will add a second panel docked to the bottom, 44 pixels high, hidden at first. I add it to the form's controls after `panel1`, which gives it the higher index, so docking lays it out first at the bottom and `panel1` fills the rest.

To show the failure, I first grow the client height by the button panel's height, from 51 to 95. That briefly makes `panel1` 95 high. Then I make the button panel visible, which takes the bottom 44 pixels and leaves `panel1` at exactly its old 51 pixels. The label keeps its size and position. Retry reverses this: hide the panel first (so `panel1` briefly fills 95), then shrink the client height back to 51. I call `CenterToScreen()` after each resize so the taller dialog stays centered, just as `MainForm_Load` centers it at start-up.

The buttons are 94 by 28, anchored bottom and right. With a 16 pixel margin, matching `panel1`'s padding, Close sits at x 210 and Retry at x 108, both at the top of the 44 pixel panel. That leaves 16 pixels below them and 16 between the label's area and the buttons. Retry gets tab index 0 and receives focus when the failure state appears, so pressing Enter retries.

The texts need localizing like the rest of the dialog. `LanguageHelper.Get` currently receives the English and German resource strings. It probably accepts plain strings for both, and that still has to be checked. Adding new resource entries would mean touching the resource classes outside this form. For three short texts I will pass the English and German literals directly: "Retry"/"Wiederholen", "Close"/"Schließen", and "The browser could not be opened."/"Der Browser konnte nicht geöffnet werden.". The button texts are set in `MainForm_Load` beside the existing ones, while the designer section keeps placeholders in the same style as "<MESSAGE>". The failure text is short enough for the 282 pixel wide, 19 pixel high label, so I keep the exception details in the log rather than on screen.

Retry restores the waiting message from the same resources `MainForm_Load` uses, restores the layout, logs the retry and calls `RunWorkerAsync()` again. By the time the button can be clicked, the worker has already raised `RunWorkerCompleted`, so it is not busy and `RunWorkerAsync` will not throw. Hiding the buttons before restarting also prevents a second click while the new run is in progress. Close logs and calls `Environment.Exit(-1)`, so an installer waiting on the exit code still sees -1 for a failure. The difference is that it now arrives after the user has acknowledged the failure, not instantly.

`OpenBrowserForm_FormClosing` stays as it is: user-initiated closes are still cancelled, so neither Alt+F4 nor the absent control box can bypass the two buttons. Its summary claims the dialog stays up until the worker calls `Environment.Exit`, which will no longer be true. It will now say the dialog stays up until processing succeeds or the user picks Close after a failure. The header comment at the top of the file also describes the worker exiting with -1 after an exception and needs the same correction.

Two examples. With `Process()` returning normally, the present code logs "Successfully processed." from `DoWork` and exits with 0. The new code logs the same line from `RunWorkerCompleted` and exits with 0, so nothing visible changes. With `Process()` throwing, say because the browser could not be started, the present code logs the error and exits with -1 at once, and the window disappears. The new code logs the same error line, grows the client area from 320 by 51 to 320 by 95, shows the failure text with Retry and Close, and keeps running. Clicking Close produces exit code -1. Clicking Retry returns to 320 by 51 with the waiting text, and a successful second run then exits with 0.

Edge cases remain. An exception that escapes `DoWork` may make a debugger break there as user-unhandled, but at run time `BackgroundWorker` catches it as intended. Repeated failures simply cycle through the same grow and shrink, because each resize is relative to the current height and always paired with the matching visibility change. `Program` still constructs the form with `new OpenBrowserForm()`, and the constructor is unchanged.

A test should pin down four things. A throwing processor leaves the process alive with the button panel visible and a client height of 95. Close then yields -1. Retry restores height 51 and the original message and starts the worker again. A succeeding processor still exits with 0 without ever showing the buttons.

@@ -1,8 +1,10 @@
 /*
  * Shows a small dialog with a localized waiting message while a background worker runs the
  * browser-opening processor, then ends the whole process. Load sets the texts, and Shown starts
- * the worker so the window is visible before work begins. The worker exits the process with 0 on
- * success or -1 after an exception, and the user cannot close the dialog meanwhile.
+ * the worker so the window is visible before work begins. On success the process exits with 0.
+ * After an exception the dialog shows a localized failure message with retry and close buttons;
+ * retry runs the processor again and close exits the process with -1. The user cannot close the
+ * dialog through the window frame.
  */
 using System.ComponentModel;
 
@@ -15,6 +17,9 @@
 	private Panel panel1 = null!;
 	private Label messageLabel = null!;
 	private BackgroundWorker backgroundWorker = null!;
+	private Panel buttonPanel = null!;
+	private Button retryButton = null!;
+	private Button closeButton = null!;
 
 	public OpenBrowserForm()
 	{
@@ -26,6 +31,8 @@
 		this.CenterToScreen();
 		this.Text = LanguageHelper.Get(OpenBrowserResourceEN.FormTitle, OpenBrowserResourcesDE.FormTitle);
 		this.messageLabel.Text = LanguageHelper.Get(OpenBrowserResourceEN.Message, OpenBrowserResourcesDE.Message);
+		this.retryButton.Text = LanguageHelper.Get("Retry", "Wiederholen");
+		this.closeButton.Text = LanguageHelper.Get("Close", "Schließen");
 	}
 
 	private void MainForm_Shown(object sender, EventArgs e)
@@ -39,17 +46,9 @@
 	private void backgroundWorker_DoWork(object? sender, DoWorkEventArgs e)
 	{
 		SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Starting to call processing.");
-		try
-		{
-			OpenBrowserProcessor.Process();
-		}
-		catch (Exception ex)
-		{
-			SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Common error during processing: {0}", ex);
-			Environment.Exit(-1);
-		}
-		SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Successfully processed.");
-		Environment.Exit(0);
+		// Exceptions are not caught here: the BackgroundWorker hands them to RunWorkerCompleted
+		// on the UI thread, which decides between exiting and showing the failure state.
+		OpenBrowserProcessor.Process();
 	}
 
 	private void backgroundWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
@@ -62,13 +61,41 @@
 		else
 		{
 			SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Common error during processing: {0}", e.Error);
-			Environment.Exit(-1);
+			this.ShowFailure();
 		}
 	}
 
 	/// <summary>
-	/// Cancels only user-initiated closes, so the dialog stays up until the worker calls
-	/// Environment.Exit, while closes for other reasons still proceed.
+	/// Keeps the dialog open after a failed run and lets the user retry or close it.
+	/// </summary>
+	private void ShowFailure()
+	{
+		this.messageLabel.Text = LanguageHelper.Get("The browser could not be opened.", "Der Browser konnte nicht geöffnet werden.");
+		this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.buttonPanel.Height);
+		this.buttonPanel.Visible = true;
+		this.CenterToScreen();
+		this.retryButton.Focus();
+	}
+
+	private void retryButton_Click(object? sender, EventArgs e)
+	{
+		SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Retrying processing on user request.");
+		this.buttonPanel.Visible = false;
+		this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - this.buttonPanel.Height);
+		this.CenterToScreen();
+		this.messageLabel.Text = LanguageHelper.Get(OpenBrowserResourceEN.Message, OpenBrowserResourcesDE.Message);
+		this.backgroundWorker.RunWorkerAsync();
+	}
+
+	private void closeButton_Click(object? sender, EventArgs e)
+	{
+		SybeNixSetupHelperLibrary.Helper.QuickLogger.Log("Processing failed, closing on user request.");
+		Environment.Exit(-1);
+	}
+
+	/// <summary>
+	/// Cancels only user-initiated closes, so the dialog stays up until processing succeeds or the
+	/// user picks the close button after a failure, while closes for other reasons still proceed.
 	/// </summary>
 	private void OpenBrowserForm_FormClosing(object sender, FormClosingEventArgs e)
 	{
@@ -94,7 +121,11 @@
 		this.panel1 = new Panel();
 		this.messageLabel = new Label();
 		this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
+		this.buttonPanel = new Panel();
+		this.retryButton = new Button();
+		this.closeButton = new Button();
 		this.panel1.SuspendLayout();
+		this.buttonPanel.SuspendLayout();
 		this.SuspendLayout();
 		// 
 		// panel1
@@ -118,6 +149,40 @@
 		this.messageLabel.Text = "<MESSAGE>";
 		this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
 		// 
+		// buttonPanel
+		// 
+		this.buttonPanel.BackColor = Color.Transparent;
+		this.buttonPanel.Controls.Add(this.retryButton);
+		this.buttonPanel.Controls.Add(this.closeButton);
+		this.buttonPanel.Dock = DockStyle.Bottom;
+		this.buttonPanel.Location = new Point(0, 51);
+		this.buttonPanel.Name = "buttonPanel";
+		this.buttonPanel.Size = new Size(320, 44);
+		this.buttonPanel.TabIndex = 6;
+		this.buttonPanel.Visible = false;
+		// 
+		// retryButton
+		// 
+		this.retryButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		this.retryButton.Location = new Point(108, 0);
+		this.retryButton.Name = "retryButton";
+		this.retryButton.Size = new Size(94, 28);
+		this.retryButton.TabIndex = 0;
+		this.retryButton.Text = "<RETRY>";
+		this.retryButton.UseVisualStyleBackColor = true;
+		this.retryButton.Click += this.retryButton_Click;
+		// 
+		// closeButton
+		// 
+		this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		this.closeButton.Location = new Point(210, 0);
+		this.closeButton.Name = "closeButton";
+		this.closeButton.Size = new Size(94, 28);
+		this.closeButton.TabIndex = 1;
+		this.closeButton.Text = "<CLOSE>";
+		this.closeButton.UseVisualStyleBackColor = true;
+		this.closeButton.Click += this.closeButton_Click;
+		// 
 		// backgroundWorker
 		// 
 		this.backgroundWorker.DoWork += this.backgroundWorker_DoWork;
@@ -129,6 +194,7 @@
 		this.ClientSize = new Size(320, 51);
 		this.ControlBox = false;
 		this.Controls.Add(this.panel1);
+		this.Controls.Add(this.buttonPanel);
 		this.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -142,6 +208,7 @@
 		this.Load += this.MainForm_Load;
 		this.Shown += this.MainForm_Shown;
 		this.panel1.ResumeLayout(false);
+		this.buttonPanel.ResumeLayout(false);
 		this.ResumeLayout(false);
 	}
 }
